The quest board only works for exactly three quests. The canvas width, the column positions, the plank and the trigger are all fixed numbers. With a fourth quest, its column hangs off the right edge of the canvas and the plank. With fewer quests, the columns sit off-centre. On top of that, the plank has a renderer but nothing to draw, and the post the layout comment mentions does not exist, so players see the notes floating in the air. The board should be sized from its quest list, and it should be a visible plank standing on a post in the water.

Today BuildScene hard-codes the board's geometry. The canvas is given a sizeDelta of 460 by 130. Each column is 140 by 110 and placed at (i - 1) * 150. The plank collider is 2.4 by 1 by 0.05. The trigger zone is 3 by 6 by 3. All of these fit three columns and nothing else. The loop that builds the columns already runs over Quests.Length, so adding a name to Quests adds a column, but nothing else follows.

The column formula (i - 1) * 150 centres the columns only when there are three. With four quests the columns land at -150, 0, 150 and 300. The canvas is 460 wide, so its right edge is at 230, and the fourth column, which spans 230 to 370, hangs entirely past it. In metres that centre is 300 × 0.005 = 1.5 m off the middle, while the plank stops at 1.2 m. With a single quest the one column sits at -150, to the left of a 460-unit canvas that is mostly empty. The note prefab's own size, 120 by 90, is a separate literal that happens to fit a 140 by 110 column.

The second half of the problem is the plank itself. It is a new GameObject with a BoxCollider and a bare MeshRenderer, but it has no MeshFilter, so it renders nothing. The positioning comment says the board stands "on a post in the water", but nothing builds a post. So the board today is an invisible slab with notes drawn in front of it.

My plan is to name the sizes the layout is built from and derive everything else from the number of levels. The new constants are: the note (120 by 90), the column (140 by 110), the gap between columns (10), the canvas margin (10), the canvas unit (0.005 m), a border of wood round the canvas (0.05 m) and a border of water round the plank for the trigger (0.3 m). From these I derive three sizes. The canvas is levels × 140 + (levels − 1) × 10 + 2 × 10 wide and 110 + 2 × 10 high. The plank is the canvas width in metres plus two wood borders. The trigger is the plank plus two water borders. Column i is centred at (i − (levels − 1) / 2) × 150.

I chose these particular constants so that the present three-quest scene comes out unchanged. With three levels the canvas is 420 + 20 + 20 = 460 by 130. The plank is 2.3 + 0.1 = 2.4 m. The zone is 2.4 + 0.6 = 3 m. The columns are at -150, 0 and 150. Those are exactly today's literals, so nothing players see shifts. With four levels the same rules give a canvas of 610 by 130, a plank of 3.05 + 0.1 = 3.15 m, a trigger 3.75 m wide, and columns at -225, -75, 75 and 225, all inside the canvas. With one level the canvas is 160 wide, the plank 0.9 m and the zone 1.5 m, and the single column sits at 0.

I considered keeping the fixed numbers and only fixing the column centring, but that leaves the canvas, plank and trigger out of step with the notes, which is the same bug in three other places. I also considered putting a layout group on the canvas and letting UI layout place the columns. That would not size the plank or the trigger, which are physics objects outside the canvas. It would also make the columns' positions depend on a layout pass instead of being set when the scene is built. Explicit arithmetic keeps the board's world geometry and the canvas in one place.

For the visible body I build the plank and the post as primitives, using a small helper that creates a primitive, names it, parents it to the board and sets its local position and scale. A cube primitive scaled to (plankWidth, 1, 0.05) has a BoxCollider of size 1. Under that scale, the collider is the same 2.4 by 1 by 0.05 solid the plank has today for three quests, and it keeps the name "Plank" in case something looks it up. The cube also brings the MeshFilter that is missing now.

The post is a cylinder. The primitive is 2 units tall and 1 across, so its scale is (0.15, 2.5 / 2, 0.15) for a post 2.5 m long and 0.15 m thick. It is centred at y = 0.5 − 1.25 = −0.75, so it runs from the plank's top edge down to 2 m below the board's centre. Its centre is at z = 0.05 + 0.025 + 0.075 = 0.15, directly behind the plank's back face. The canvas sits at local z 0 and the trigger lies toward −z, so the post stays behind the notes, away from the side the player looks from. The post keeps its capsule collider, since a post in the water should be solid like the plank. Both parts land on the default layer, as the plank does now, while the board root stays on Player.

The primitives come with the default material. Setting a colour on that shared material would recolour every default-material object in the scene. Using .material instead would instantiate a copy in a way that warns outside play mode. So I copy the plank's sharedMaterial into a new Material with a wood colour and assign that copy to both the plank and the post. This works whether BuildScene runs in the editor or at runtime, and it leaves the shared default untouched.

A few comments have to follow the code. The comment on the note prefab now names its size through the constants. The "one note a column, at its centre" comment stays true. The note's sizeDelta and collider use NoteWidth and NoteHeight, so the note and its column are described in one place. The positioning comment about the post becomes true rather than aspirational.

There are edge cases. A board with zero quests would give a canvas of 0 − 10 + 20 = 10 units and a sliver of plank. That is harmless, and the scene ships three anyway. A very wide board widens the trigger along the board's x axis. Its depth of 3 m in front of the board and its 6 m height do not change, but a long quest list could push it toward the resources or quest givers it is meant to stay clear of, so the placement has to be rechecked whenever many levels are added. The manager and QuestSystemExample receive the same columns array and the same quests as before, and GameScene still just calls BuildScene, so nothing downstream needs to change.

A test should pin down the geometry for a given number of levels. For three levels it should check that the canvas is 460 by 130, the plank scale x is 2.4, the zone size x is 3 and the column x positions are -150, 0 and 150. For four levels it should check that every column's extent lies within the canvas and within the plank once converted to metres. It should also check that the plank has a MeshFilter, that a Post exists under the board, that the two share one material and that this material is not the default one.

@@ -8,6 +8,18 @@
 {
     static readonly string[] Quests = { "Driftwood", "ChestAdrift", "SharkFins" };
 
+    // The board's layout in canvas units: a note, the column a level it hangs in, the gap between the
+    // columns and the margin round them all.
+    const float NoteWidth = 120f, NoteHeight = 90f;
+    const float ColumnWidth = 140f, ColumnHeight = 110f, ColumnGap = 10f, Margin = 10f;
+
+    // In metres: a canvas unit, the wood round the canvas and the water round the plank that the trigger
+    // covers, the plank and the post it stands on.
+    const float UnitSize = 0.005f, PlankBorder = 0.05f, ZoneBorder = 0.3f;
+    const float PlankHeight = 1f, PlankDepth = 0.05f, PlankOffset = 0.05f;
+    const float PostLength = 2.5f, PostThickness = 0.15f;
+    static readonly Color WoodColour = new Color(0.45f, 0.3f, 0.18f);
+
     public static void BuildScene()
     {
         GameObject note, card;
@@ -16,6 +28,12 @@
             note = NotePrefab();
             card = CardPrefab();
         }
+
+        // The board grows with its quests, a column a level: the canvas holds the columns and a margin round
+        // them, the plank the canvas and a border of wood, the trigger the plank and a border of water.
+        int levels = Quests.Length;
+        var canvasSize = new Vector2(levels * ColumnWidth + (levels - 1) * ColumnGap + 2f * Margin, ColumnHeight + 2f * Margin);
+        float plankWidth = canvasSize.x * UnitSize + 2f * PlankBorder;
 
         // On a post in the water 6 m off the boat's port quarter, its front toward the boat; the trigger is
         // the water in front of it (3 to 6 m from the boat), clear of the resources and quest givers.
@@ -26,26 +44,33 @@
         var zone = board.AddComponent<BoxCollider>();
         zone.isTrigger = true;
         zone.center = new Vector3(0f, 0f, -1.5f);
-        zone.size = new Vector3(3f, 6f, 3f);
+        zone.size = new Vector3(plankWidth + 2f * ZoneBorder, 6f, 3f);
         var trigger = board.AddComponent<QuestBoardTrigger>();
-        var plank = new GameObject("Plank");
-        plank.transform.SetParent(board.transform, false);
-        plank.transform.localPosition = new Vector3(0f, 0f, 0.05f);
-        plank.AddComponent<BoxCollider>().size = new Vector3(2.4f, 1f, 0.05f);
-        plank.AddComponent<MeshRenderer>();
+
+        // The plank the notes hang on, a slab of wood just behind the canvas, and the post under it, behind
+        // the plank and from its top edge down into the water. Both are solid and share one wood material.
+        var plank = Solid("Plank", PrimitiveType.Cube, board.transform,
+            new Vector3(0f, 0f, PlankOffset), new Vector3(plankWidth, PlankHeight, PlankDepth));
+        var wood = new Material(plank.GetComponent<MeshRenderer>().sharedMaterial) { color = WoodColour };
+        plank.GetComponent<MeshRenderer>().sharedMaterial = wood;
+        var post = Solid("Post", PrimitiveType.Cylinder, board.transform,
+            new Vector3(0f, PlankHeight * 0.5f - PostLength * 0.5f, PlankOffset + PlankDepth * 0.5f + PostThickness * 0.5f),
+            new Vector3(PostThickness, PostLength * 0.5f, PostThickness));
+        post.GetComponent<MeshRenderer>().sharedMaterial = wood;
 
         // The notes hang on a world-space canvas, 0.5 cm a unit, in columns by level named BoardLevel0...
         var canvas = Ui.Canvas("BoardCanvas");
         canvas.renderMode = RenderMode.WorldSpace;
         canvas.transform.SetParent(board.transform, false);
-        canvas.transform.localScale = Vector3.one * 0.005f;
-        ((RectTransform)canvas.transform).sizeDelta = new Vector2(460f, 130f);
-        var columns = new RectTransform[Quests.Length];
+        canvas.transform.localScale = Vector3.one * UnitSize;
+        ((RectTransform)canvas.transform).sizeDelta = canvasSize;
+        var columns = new RectTransform[levels];
         for (int i = 0; i < columns.Length; i++)
         {
+            // Side by side and centred on the board, whatever the number of levels.
             columns[i] = (RectTransform)Ui.Object("BoardLevel" + i, canvas.transform).transform;
-            columns[i].sizeDelta = new Vector2(140f, 110f);   // one note a column, at its centre
-            columns[i].anchoredPosition = new Vector2((i - 1) * 150f, 0f);
+            columns[i].sizeDelta = new Vector2(ColumnWidth, ColumnHeight);   // one note a column, at its centre
+            columns[i].anchoredPosition = new Vector2((i - (levels - 1) * 0.5f) * (ColumnWidth + ColumnGap), 0f);
         }
 
         // The screen: the hint while at the board, the blur and the inspected note's texts.
@@ -95,13 +120,25 @@
         return quest;
     }
 
-    // A note: a sheet of 120 by 90 that the board's raycast hits, with its title and description.
+    // A part of the board's body: a primitive with its collider, named and placed in the board's space.
+    static GameObject Solid(string name, PrimitiveType shape, Transform board, Vector3 position, Vector3 scale)
+    {
+        var part = GameObject.CreatePrimitive(shape);
+        part.name = name;
+        part.transform.SetParent(board, false);
+        part.transform.localPosition = position;
+        part.transform.localScale = scale;
+        return part;
+    }
+
+    // A note: a sheet of NoteWidth by NoteHeight, inside its column, that the board's raycast hits, with its
+    // title and description.
     static GameObject NotePrefab()
     {
         var note = Ui.Object("QuestNote", null);
         note.layer = LayerMask.NameToLayer("UI");
-        ((RectTransform)note.transform).sizeDelta = new Vector2(120f, 90f);
-        note.AddComponent<BoxCollider>().size = new Vector3(120f, 90f, 2f);
+        ((RectTransform)note.transform).sizeDelta = new Vector2(NoteWidth, NoteHeight);
+        note.AddComponent<BoxCollider>().size = new Vector3(NoteWidth, NoteHeight, 2f);
         var item = note.AddComponent<QuestBoardItem>();
         Fields.Set(item, "backgroundImage", note.AddComponent<Image>());
         Fields.Set(item, "titleText", Ui.Text("NoteTitle", note.transform));
